A connection line between two UI elements always runs right up to the element edges, or to their positions when they don't both carry an image. There is no way to leave breathing space, so lines touch frames, glows and labels. Let whoever sets up a connection choose how much space stays clear at each end, separately, in the same units as the line width, whether or not the elements have images. If the space asked for leaves no room for a line, draw nothing. Zero or negative values add no space, and existing connections must look exactly as they do now.

The two ends of the line are settled in one of two ways today. When both elements carry an Image, each end is a Vector2.Lerp from its own element toward the other, by an offset that is a size divided by the distance. Otherwise positions[0] is simply vecFrom and positions[1] is vecTo. Whatever comes out goes straight to DrawLine with Width and color. The only public fields this class itself declares are Width and the two endpoints, so the place where the line stops is fixed by the geometry.

That is the gap. An element with a border, a glow or a caption outside its image wants the line to stop a little short, and the only workarounds are resizing the image or pointing the connection at a dummy transform. For elements without images it is worse, because the line runs all the way to the transform position and covers whatever is there. I want two values, one per end, since the two elements often differ: a large icon on one side, a small dot on the other.

The most obvious way is to add the gap to the size before the division, so that it becomes part of the Lerp offset. I decide against it for two reasons. The branch without images has no offset at all, so it would need its own copy of the arithmetic, including a division by a distance that can be zero. And Vector2.Lerp clamps its factor, so a gap that is too large would quietly park the end on the opposite element instead of telling me that there is no room. Working on the two finished positions serves both branches with one piece of code.

So the gaps are applied after positions is filled, in a small helper that takes the vector from vecFrom to vecTo. It normalises that vector and measures the room as the dot product of positions[1] minus positions[0] with it. The sign is the point here. When the trim offsets add up to more than 1 the elements overlap, and the ends meet or swap sides. A plain magnitude would report the swapped stretch as usable length, and the gaps would then push the ends in odd directions. The signed value comes out zero or negative, which is the honest answer.

Take two images 200 apart on a horizontal line, each trimmed by 30, so both offsets are 0.15. The ends land at 30 and 170, and that is what gets drawn today. With a gap of 10 at the start and 5 at the end, the room is 140, more than the 15 asked for, so the ends move to 40 and 165. If the same two elements have no images, today's ends are 0 and 200, and the same gaps give 10 and 195.

Now bring the images to 70 apart. The trimmed ends are about 30 and 40, so a room of 10 is left. Today a short stub of 10 is drawn, and it still is with no gap set. With gaps of 10 and 5 there is nothing left to draw, so the mesh is cleared and the method returns. I prefer that to shrinking the gaps to fit, because a stub squeezed between two elements breaks the very spacing the user asked for. Room exactly equal to the gaps counts as no room too, since the line would have no length.

Both fields start at 0, and the helper is called only if at least one of them is above zero. That keeps current connections on the same path to DrawLine with untouched positions, even the overlapping case, where a line is drawn between swapped ends today. Changing that for everyone would be a separate decision. Negative values are treated as zero inside the helper, so a negative gap on one end cannot lengthen the line while the other end is being shortened. Coincident endpoints give a zero direction and therefore no room.

Units deserve a word. The world positions are already mapped through ScreenScale.x and BottomLeft before the ends are computed, and Width is handed to DrawLine together with those mapped positions. The gaps are added in that same space, so a gap of 3 is probably as long as a line of width 3 is thick, which makes the values easy to judge by eye.

GameEngineUILineConnectionForCircle derives from this class and overrides OnPopulateMesh. It inherits the two fields, but whether they take effect there depends on whether it runs this method, which still has to be checked; I make the helper protected so that it can use it if needed. Tests should pin the default output with and without images, a different gap at each end, a negative value beside a positive one, and an empty mesh when the room equals the gaps, when elements overlap and when endpoints coincide.

@@ -2,6 +2,8 @@
  * Draws a straight line between two RectTransforms, rebuilt each frame. OnPopulateMesh maps both
  * world positions through ScreenScale.x and BottomLeft from the base shape, then, when both ends
  * carry an Image, pulls each end toward the other so the line starts at each element's edge.
+ * GapFrom and GapTo then shorten the line further, with or without an Image. When they use up
+ * all the room between the ends, nothing is drawn.
  * OnEnable must run first to create the two-slot positions list that OnPopulateMesh overwrites.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 	protected List<Vector2> positions;
 	public float Width = 3f;
 
+	/// <summary>
+	/// Space left clear between the "from" element and the line, in the same units as Width.
+	/// Measured from the element's edge when both ends carry an Image, else from its position.
+	/// </summary>
+	[Tooltip("Space left clear at the 'from' end of the line. Zero or less adds none.")]
+	public float GapFrom = 0f;
+
+	/// <summary>
+	/// Space left clear between the line and the "to" element, measured like GapFrom.
+	/// </summary>
+	[Tooltip("Space left clear at the 'to' end of the line. Zero or less adds none.")]
+	public float GapTo = 0f;
+
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -31,6 +46,29 @@
 		positions.Add (Vector2.zero);
 	}
 	
+	/// <summary>
+	/// Moves both entries of positions inward by GapFrom and GapTo.
+	/// </summary>
+	/// <param name="fromTo">Vector from the "from" element to the "to" element.</param>
+	/// <returns>False, with positions unchanged, when the gaps leave no line to draw.</returns>
+	protected bool ApplyGaps(Vector2 fromTo) {
+		Vector2 direction = fromTo.normalized;
+		float gapFrom = Mathf.Max(0f, GapFrom);
+		float gapTo = Mathf.Max(0f, GapTo);
+
+		// Signed on purpose: ends that swapped sides on overlapping elements give a negative
+		// room, where a plain distance would look like usable length.
+		float room = Vector2.Dot(positions[1] - positions[0], direction);
+		bool hasRoom = room > gapFrom + gapTo;
+
+		if (hasRoom) {
+			positions[0] += direction * gapFrom;
+			positions[1] -= direction * gapTo;
+		}
+
+		return hasRoom;
+	}
+
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		base.OnPopulateMesh(vh);
@@ -62,6 +100,8 @@
 			
 			float distOffsetTo = sizeTo / dist;
 
+			// Offsets adding up to more than 1 mean that the elements overlap; the two ends then
+			// meet or swap sides, which ApplyGaps treats as no room.
 			positions[0] = Vector2.Lerp(vecFrom, vecTo, distOffsetFrom);
 			positions[1] = Vector2.Lerp(vecTo, vecFrom, distOffsetTo);
 
@@ -70,6 +110,14 @@
 			positions[0] = vecFrom;
 			positions[1] = vecTo;
 
+		}
+
+		// Without a gap the ends stay exactly as computed above, even on overlapping elements.
+		if (GapFrom > 0f || GapTo > 0f) {
+			if (!ApplyGaps(vecTo - vecFrom)) {
+				vh.Clear();
+				return;
+			}
 		}
 
 		GameEngineUIVertexHelper.DrawLine (vh, positions, Width, color);
